Saving the bank-account form fails badly when the page sends unusable data or a bank cannot be found or created. The account can be left half overwritten, the rejected data is kept as the form's current data, nothing is logged, and the error may be a bare null reference. A failed save should leave the account and the form's data as they were, be logged, and still raise an error to the caller. Unreadable or missing data and bank failures should arrive as InvalidOperationException with a readable Russian message, naming the bank where one is involved and keeping the underlying cause. Successful saves stay the same.

SaveContent does its work in an order that only suits the happy path. It assigns the deserialized result straight to the model field, creates an account in managerBankAccount if there is none, and then calls Copy on the two fields. Every one of those steps changes the state of the object before it is known whether the save can go through. If something throws halfway, the object is neither in its old state nor in the new one.

Copy has the same weakness on a smaller scale. It writes AccountNumberAU first, then calls FindOrCreateManagerBank for the main bank, writes BankMainName, and only then deals with the branch. The branch step builds a Guid from the main bank's ContactId, which throws if that text is not a GUID, and it calls the helper a second time. The helper probably goes to the contact store, so it can fail for reasons unrelated to the input.

The first example is the JSON text null. DeserializeObject returns a null reference for it without complaint, so at present the model field becomes null and Copy fails with a NullReferenceException on mAc.AccountNumberAU. That error says nothing about the page having sent no account. If managerBankAccount was null as well, it now holds a blank account, so GetModel serializes an empty object where it gave null before the attempt.

With the new code the same text stops in ReadSavedModel, which throws an InvalidOperationException reading "Страница не передала данные банковского счёта." Neither field has been assigned at that point, so the cached model is whatever it was and a missing account is still missing. Broken JSON takes the neighbouring route: the JsonException is caught and wrapped in a message saying that the data from the page could not be read.

The second example is an account with number 111, and a page that sends number 222, a main bank "Банк А" whose ContactId is "abc", and a branch "Филиал Б". Assume the helper accepts the main bank and leaves that id alone. Today the account ends up with number 222 and main bank name "Банк А", and then new Guid("abc") throws a FormatException. BankContactId and the other bank fields still belong to the old bank, so the account mixes two sets of details.

Under the new order the lookups run first, so the same input throws before the account is written to. The number stays 111, the bank name stays as it was, and the message is "Не удалось найти или создать банк «Филиал Б»." with the FormatException as its inner exception. The branch is the right name to report, because it is the branch that could not be attached. The inner exception tells whoever reads the log that the identifier was the reason.

I considered keeping Copy as it is and restoring the old values when it fails. That means taking a snapshot of every field Copy writes and keeping that list in step whenever a field is added. Moving the fallible part ahead of the writes gets the same result without any undo code. What remains in Copy after the lookups is plain assignment between two objects, and I do not expect that to throw.

The lookups therefore move into FindOrCreateBanks, which returns the branch if there is one, otherwise the main bank, or null when no main bank is given. Those are exactly the three values bi takes today, so the choice of BankContactId further down keeps working on the same input. The main bank is still resolved before the branch, and its ContactId is still read after the first call, which matters because the helper probably fills that id in for a newly created bank.

The names also need care. BankMainName and BankBranchName are currently read after the helper has run for the respective bank, and the helper may well adjust the object it receives. Copy still reads both names after the lookups, so a successful save should produce the same account as now. With no branch, BankBranchName is still set to an empty string, and with no main bank the existing else part clears both names.

Another option is to swallow the failure, log it and simply return. I reject that: the user presses save, nothing happens, and the page has no way of knowing why. The exception is how the caller learns of the failure today, so SaveContent logs and rethrows it. The log line follows a plain wording, "Метод SaveContent вернул ошибку", and includes the whole exception, so the wrapped cause is recorded too. I do not log the submitted JSON separately, since it holds account details.

The exception types do change for a caller. Malformed JSON currently surfaces as a Newtonsoft exception, an absent account as a null reference, and a bad identifier as a FormatException. All of these become InvalidOperationException with the original, where there is one, as the inner exception. I think that is acceptable because nobody can sensibly act on a NullReferenceException, but it still has to be checked whether anything around the form catches one of the narrower types. The page's script probably sees only the message, and that message is now worth showing.

One effect cannot be taken back here. If the main bank is created successfully and the branch then fails, the new main bank probably stays in the contact store. That is already so today, and removing it would be risky because the helper may have found an existing bank rather than created one. A second attempt should most likely find it again. What I can promise is narrower: the edited account and the cached model do not change on a failed save.

The form's result needs no separate handling. DialogResult is set to OK after the point where SaveContent rethrows, so a failed save never reports success and the form stays open for another try. Some comments do need correcting, though. The ones in GetContent and GetModel speak of what is returned after SaveContent, which is now true only after a successful one, and the header should state what happens on failure.

A test should pin down the state as much as the message. For the text null, for cut-off JSON and for a null string, I would check that SaveContent throws InvalidOperationException and that GetModel returns the same text before and after. For the branch case with ContactId "abc", I would check that the number is still 111, that the message contains the branch name and that the inner exception is present. An ordinary save with a main bank and a branch should confirm that BankContactId comes from the branch; the cases that reach the helper probably need a contact store to run against.

@@ -5,7 +5,9 @@
  * RbnkClient. Both searches go through ManagerAccountHelper.ConstructBankModel, so the page gets
  * the same JSON shape from either one. GetContent builds the model and caches it. SaveContent
  * replaces that model, copies it into the edited account and closes View with OK. CloseForm closes
- * it with Cancel. View must be set before either close method is called.
+ * it with Cancel. View must be set before either close method is called. If SaveContent cannot read
+ * the JSON or resolve a bank, it logs the error and rethrows it; the cached model and the edited
+ * account then stay as they were.
  */
 namespace GARTARO.Data.CS.Managers.ManagerAccount
 {
@@ -124,7 +126,7 @@
             }
 
             // The model is built only on the first call. Later calls reuse it, and after
-            // SaveContent they return the model deserialized from the page.
+            // a successful SaveContent they return the model deserialized from the page.
             if (model == null)
             {
                 model = ManagerAccountHelper.ConstructManagerAccountModel(managerBankAccount);
@@ -143,18 +145,30 @@
 
         public void SaveContent(string managerAccountJson)
         {
-            // The deserialized model becomes the cached one, so any later GetContent returns what
-            // the page saved.
-            model = JsonConvert.DeserializeObject<Models.ManagerAccount>(managerAccountJson);
-
-            if (managerBankAccount == null)
-            {
-                managerBankAccount = new Models.ManagerAccount();
-            }
-
-            // Copy writes the edited values into the account object the caller passed in, so the
-            // caller sees them after the dialog ends.
-            Copy(managerBankAccount, model);
+            // The new values stay local until reading and copying succeed. If either fails, the
+            // cached model and the account stay as they were, and the form is not closed.
+            Models.ManagerAccount savedModel;
+            ManagerBankAccount account;
+            try
+            {
+                savedModel = ReadSavedModel(managerAccountJson);
+                account = managerBankAccount ?? new Models.ManagerAccount();
+
+                // Copy writes the edited values into the account object the caller passed in, so
+                // the caller sees them after the dialog ends.
+                Copy(account, savedModel);
+            }
+            catch (Exception e)
+            {
+                LogError($"Метод SaveContent вернул ошибку: {e}");
+
+                throw;
+            }
+
+            // The saved model becomes the cached one, so any later GetContent returns what the
+            // page saved.
+            model = savedModel;
+            managerBankAccount = account;
 
             // OK is set before closing, so the caller can tell a save from a CloseForm cancel.
             View.DialogResult = DialogResult.OK;
@@ -272,7 +286,7 @@
         public string GetModel()
         {
             // Serializes the account object itself, not the cached model. Before SaveContent it
-            // shows the initial data; after SaveContent it shows the copied values.
+            // shows the initial data; after a successful SaveContent it shows the copied values.
             return JsonConvert.SerializeObject(managerBankAccount);
         }
 
@@ -283,29 +297,17 @@
         /// <param name="mAc"></param>
         private static void Copy(ManagerBankAccount mbAc, Models.ManagerAccount mAc)
         {
+            // The bank lookups can fail, so they finish before the first write to mbAc. bi is the
+            // branch if there is one, otherwise the main bank, or null with no main bank.
+            var bi = FindOrCreateBanks(mAc);
+
             mbAc.AccountNumberAU = mAc.AccountNumberAU;
 
-            BankInfo bi = null;
-            // With no main bank, both bank names are cleared and bi stays null. With a main bank
-            // but no branch, bi is the main bank. With both, bi is the branch.
+            // With no main bank, both bank names are cleared.
             if (mAc.MainBank != null)
             {
-                ManagerAccountHelper.FindOrCreateManagerBank(mAc.MainBank);
                 mbAc.BankMainName = mAc.MainBank.Name;
-
-                if (mAc.BranchBank != null)
-                {
-                    // The branch is looked up or created under its main bank. The main bank's
-                    // ContactId must parse as a GUID, or the Guid constructor throws.
-                    ManagerAccountHelper.FindOrCreateManagerBank(mAc.BranchBank, new Guid(mAc.MainBank.ContactId));
-                    bi = mAc.BranchBank;
-                    mbAc.BankBranchName = bi.Name;
-                }
-                else
-                {
-                    mbAc.BankBranchName = string.Empty;
-                    bi = mAc.MainBank;
-                }
+                mbAc.BankBranchName = mAc.BranchBank != null ? bi.Name : string.Empty;
             }
             else
             {
@@ -323,5 +325,63 @@
             mbAc.BankOGRN = mAc.BankOGRN;
             mbAc.BankAddress = mAc.BankAddress;
         }
+
+        /// <summary>
+        /// Читает модель счёта, переданную страницей при сохранении.
+        /// </summary>
+        private static Models.ManagerAccount ReadSavedModel(string managerAccountJson)
+        {
+            Models.ManagerAccount savedModel;
+            try
+            {
+                savedModel = managerAccountJson == null
+                    ? null
+                    : JsonConvert.DeserializeObject<Models.ManagerAccount>(managerAccountJson);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException("Не удалось прочитать данные банковского счёта, переданные страницей.", e);
+            }
+
+            // Empty text and the JSON value null both deserialize to null without an exception.
+            if (savedModel == null)
+            {
+                throw new InvalidOperationException("Страница не передала данные банковского счёта.");
+            }
+
+            return savedModel;
+        }
+
+        /// <summary>
+        /// Находит или создаёт банк и филиал, указанные в модели.
+        /// </summary>
+        /// <returns>Филиал, если он указан, иначе основной банк. Без основного банка — null.</returns>
+        private static BankInfo FindOrCreateBanks(Models.ManagerAccount mAc)
+        {
+            if (mAc.MainBank == null)
+            {
+                return null;
+            }
+
+            var bankName = mAc.MainBank.Name;
+            try
+            {
+                ManagerAccountHelper.FindOrCreateManagerBank(mAc.MainBank);
+                if (mAc.BranchBank == null)
+                {
+                    return mAc.MainBank;
+                }
+
+                // The branch is looked up or created under its main bank. The main bank's
+                // ContactId must parse as a GUID, or the Guid constructor throws.
+                bankName = mAc.BranchBank.Name;
+                ManagerAccountHelper.FindOrCreateManagerBank(mAc.BranchBank, new Guid(mAc.MainBank.ContactId));
+                return mAc.BranchBank;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Не удалось найти или создать банк «{bankName}».", e);
+            }
+        }
     }
 }
